A time field understands typed text only as a plain arithmetic expression. Someone who thinks of a delay as one and a half minutes cannot type 1:30 and have it understood; they must first work out the number in the field's own unit. Let a field be set up, by stating how long one of its display units is, to accept m:ss and h:mm:ss, with fractional seconds and a leading minus. Malformed clock text should be refused like any other bad entry, and the existing limits should still apply. Fields not set up this way must behave exactly as today.

The setter of BindableText hands whatever was typed to ArithmeticParser.ParseExpression with UnitType.Unitless, and takes the number that comes back as a time in display units. That is fine for 90 or 60+30, but it leaves no room for the notation people most naturally use for time. Nothing in the setter looks at a colon before the parser does, so 1:30 is at the mercy of a parser that is told there are no units at all.

Most likely the parser returns null for such text. Then the setter stores the text in _proposedValue, sets DisplayValueIsInvalid and shows the parser's own message. The user sees a perfectly sensible time marked as an error.

The missing piece is not only the colon syntax. To turn 1:30 into a number for DisplayTime, I have to know whether the field shows seconds, minutes or something else. The class does not state that: it passes a bare number and DisplayFormatter to DisplayTime and leaves the meaning to them. Guessing seconds would be silently wrong by a factor of sixty in a field that shows minutes, which is far worse than refusing the entry.

So I make it something the owner of the field states. A nullable ClockUnit property holds the length of one display unit as a TimeSpan. Null is the default and means clock text is not recognised, so the decision stays with code that knows the unit. I know that a delay field for auto-measure passes already creates its TimeValue with an object initializer, so a settable property fits how these fields are built, and the constructor keeps its signature. InstrumentTimeValue derives from this class and gets the same option without any change.

I consider deriving the unit by converting a DisplayTime of one through Converter, but that yields the data-source unit, not seconds, and only moves the guess elsewhere. Teaching the parser about colons is the other candidate. It is told it is dealing with a unitless quantity and probably serves other kinds of value too, so a time notation does not belong there. Keeping the reading of clock text in the time class is the narrower choice.

A zero ClockUnit would mean dividing by zero, and a negative one would flip the sign of every clock entry. Both are programming mistakes, not user input, so the property throws ArgumentOutOfRangeException for them. The comparison with TimeSpan.Zero is lifted, so assigning null passes and switches the feature off again.

The grammar is deliberately tight. Two fields mean minutes and seconds, three mean hours, minutes and seconds, and more than three are refused. The first field takes any number of digits, so 90:00 is ninety minutes. Every later field must have exactly two whole digits and be below sixty. Requiring both digits matters for 1:3, which could mean three seconds or an unfinished 1:30; if the binding happens to push text on each keystroke, committing 1:03 halfway through typing would be a nasty surprise. Only the last field may carry a fraction, and its decimal separator follows the current culture. Whether the arithmetic parser picks its separator the same way still has to be checked.

The sign needs its own handling. If I parsed a minus as part of the first field, -0:30 would become minus zero followed by thirty seconds, and the sign would vanish. I take the minus off first, accumulate the absolute time and negate at the end. Whether a negative time is acceptable is then for MinValue to decide, as it is for a negative plain number.

Take a field that shows minutes, with ClockUnit at one minute, and type 1:30. Under the present lines the text goes straight to the unitless parser and most likely ends as rejected text. Under the new ones the fields are 1 and 30, the total is 90 seconds, and 90 divided by 60 gives 1.5, which goes on as if 1.5 had been typed. With ClockUnit at one second, 1:02:05.5 in a culture with a decimal point gives 3725.5. Typing 1:75 is refused, because 75 is not below sixty. A plain 90 has no colon and reaches the parser with the same arguments as now, whatever ClockUnit says.

The result stays a number in display units, so everything after parsing can be shared. It becomes a DisplayTime, is converted, and is compared with MinValue and MaxValue in the data-source unit exactly as before. I want no second route to the bounds, because two routes would sooner or later disagree about which values are allowed.

Refusal is where the setter is awkward today. Parse failure, the lower limit and the upper limit each spell out the same three assignments, and the two limits also repeat the fallback to Strings.Invalid_value_ when there is no Converter. Clock text brings one more reason to refuse, so I gather this into one small method for refusing text and one for refusing at a limit. The order of assignments and the message texts stay the same for these cases. Malformed clock text uses the existing Strings.Invalid_value_, so no new resource needs translating.

One existing shortcut deserves care. When the typed number equals the current one and nothing is flagged, the setter returns without doing anything. For a plain number that is harmless, but with clock text the box may still read 1:30 while the getter would give the raw number. In that case I raise BindableText before returning so the display catches up. Plain entries return silently as they do now. A matching clock entry made after an error does not take the shortcut, since the condition also requires that DisplayValueIsInvalid is not set.

Null text needs one thought as well. The check for a colon uses a null-conditional call, so null is simply not clock text and goes to the parser as it does today. Surrounding spaces are trimmed before clock text is read, but _proposedValue receives the text as typed, so a refused entry still shows what the user wrote.

Tests should pin the conversions for a one-second and a one-minute unit, including -0:30, and the refusal of 1:3, 1:75, 1:2:3:4 and a bare colon. They should check that a clock time beyond MaxValue gives the same message as the equivalent number, that a matching entry raises BindableText without committing, and that without ClockUnit the text and error from the parser pass through untouched. One case under a culture with a decimal comma is worth having, because that is the part most easily broken later.

@@ -1,13 +1,15 @@
 /*
  * Edits one time quantity for a property grid. The display side holds a DisplayTime made through
  * Converter, and BuildingValue converts it back to the data-source unit. Text typed into
- * BindableText is parsed as a unitless arithmetic expression, then checked against MinValue,
- * MaxValue and the optional ValidChange callback before UpdateValue commits it. Rejected text is
- * kept in _proposedValue so the field keeps showing what was typed. OnRefresh reloads from
+ * BindableText is parsed as a unitless arithmetic expression, or as a clock time such as 1:30 when
+ * ClockUnit is set. The result is checked against MinValue, MaxValue and the optional ValidChange
+ * callback before UpdateValue commits it. Rejected text is kept in _proposedValue so the field
+ * keeps showing what was typed. OnRefresh reloads from
  * DataSource, and the DisplayValue setter raises the notifications that redraw the bound text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GARSALIA.Data.Metrology;
 using UI.Interfaces.Data;
 using UI.Localization;
@@ -52,6 +54,24 @@
         #region public properties
         public override double? RawDisplayValue => DisplayValue?.Value;
 
+        private TimeSpan? _clockUnit;
+        /// <summary>
+        /// The length of one display unit, for example one second when the field shows seconds. When
+        /// set, typed text with a colon is read as m:ss or h:mm:ss. When null, which is the default,
+        /// such text goes to the arithmetic parser like any other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ClockUnit
+        {
+            get => _clockUnit;
+            set
+            {
+                if (value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                _clockUnit = value;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when there is no display value, and also when Converter is null (see
         /// GetDataSourceValue).
@@ -91,13 +111,11 @@
             (HasFocus ? RawValueString(DisplayValue?.Value) : DisplayValue?.DisplayValue));
             set
             {
-                var val = ArithmeticParser.ParseExpression(value, out var partialParseError, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+                var val = ParseEntry(value, out var entryError);
 
                 if (val == null)
                 {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = partialParseError;
+                    RejectEntry(value, entryError);
                     return;
                 }
 
@@ -106,6 +124,10 @@
                 // clearing step below.
                 if (!RepresentsDifferentValues && !DisplayValueIsInvalid && DisplayValue?.Value != null && val.Value == DisplayValue.Value.Value)
                 {
+                    // A clock entry reads differently from the number it stands for, so the
+                    // binding is told to show the number again.
+                    if (IsClockEntry(value)) { RaisePropertyChanged(nameof(BindableText)); }
+
                     return;
                 }
 
@@ -118,21 +140,13 @@
                 // Converter, the generic invalid message is used instead of naming the limit.
                 if (parsedValue < MinValue)
                 {
-                    var invalidString = Converter?.ToDisplayTime(MinValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = invalidString == null ? Strings.Invalid_value_ :string.Format(
-                        PropertyStrings.Value_cannot_be_less_than__0_, invalidString.DisplayValue);
+                    RejectAtLimit(value, Converter?.ToDisplayTime(MinValue), PropertyStrings.Value_cannot_be_less_than__0_);
                     return;
                 }
 
                 if (parsedValue > MaxValue)
                 {
-                    var invalidString = Converter?.ToDisplayTime(MaxValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = invalidString == null ? Strings.Invalid_value_ : string.Format(
-                        Strings.Value_cannot_be_greater_than__0_, invalidString.DisplayValue);
+                    RejectAtLimit(value, Converter?.ToDisplayTime(MaxValue), Strings.Value_cannot_be_greater_than__0_);
                     return;
                 }
 
@@ -175,6 +189,75 @@
         /// </summary>
         private string _proposedValue;
 
+        private void RejectEntry(string text, string error)
+        {
+            _proposedValue = text;
+            DisplayValueIsInvalid = true;
+            InvalidValueText = error;
+        }
+
+        private void RejectAtLimit(string text, DisplayTime limit, string format)
+        {
+            RejectEntry(text, limit == null ? Strings.Invalid_value_ : string.Format(format, limit.DisplayValue));
+        }
+
+        private bool IsClockEntry(string text)
+        {
+            return ClockUnit != null && text?.IndexOf(':') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the typed time in display units, or null together with the error text to show.
+        /// </summary>
+        private double? ParseEntry(string text, out string error)
+        {
+            if (!IsClockEntry(text))
+            {
+                return ArithmeticParser.ParseExpression(text, out error, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+            }
+
+            var seconds = ParseClockSeconds(text.Trim());
+            error = seconds == null ? Strings.Invalid_value_ : null;
+            return seconds / ClockUnit.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads m:ss or h:mm:ss as seconds. Returns null when the text has another shape.
+        /// </summary>
+        private static double? ParseClockSeconds(string text)
+        {
+            // The sign is taken off first, because "-0:30" would lose it in the leading zero.
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            var fields = (isNegative ? text.Substring(1) : text).Split(':');
+
+            if (fields.Length > 3 || !double.TryParse(fields[0], NumberStyles.None, CultureInfo.CurrentCulture, out var total))
+            {
+                return null;
+            }
+
+            for (var i = 1; i < fields.Length; i++)
+            {
+                // Only the last field, the seconds, may carry a fraction.
+                var style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!TryParseClockField(fields[i], style, out var part)) { return null; }
+
+                total = total * 60d + part;
+            }
+
+            return isNegative ? -total : total;
+        }
+
+        /// <summary>
+        /// Two whole digits are required, so an unfinished "1:3" is not taken for 1:03.
+        /// </summary>
+        private static bool TryParseClockField(string field, NumberStyles style, out double part)
+        {
+            var wholeDigits = 0;
+            while (wholeDigits < field.Length && char.IsDigit(field[wholeDigits])) { wholeDigits++; }
+
+            return double.TryParse(field, style, CultureInfo.CurrentCulture, out part) && wholeDigits == 2 && part < 60d;
+        }
+
         private double GetDataSourceValue(DisplayTime displayLength)
         {
             return Converter?.ToBuilding(displayLength) ?? 0d;
